A service on a booking can carry several price lines, and each line keeps its own passengers, amount, cost and confirmation number. Nothing gives the figures for the service as a whole, so anyone who needs them must add the lines up and gather the confirmation numbers themselves. Please make it possible to ask, for a set of price lines, for the total passengers, total amount, total cost and the confirmation numbers in line order, each number once and blanks left out. No lines should give zeros and an empty list. Existing line values and the stored data must stay as they are.

Each object of this class describes a single price line: `Selected_Amount`, `Selected_Cost` and `Confirmation_No` are plain properties that hold what was written to them and do nothing more. That is fine for one line, but a service owns more than one: `Package_Service_BookingDetail` keeps a `List<ServicePriceCriteria_BookingDetail>`. The comment on `Confirmation_No` also says outright that one service can show different numbers per line. The class describes that situation and offers no help with it.

The sums are easy to write at each call site, and that is partly the trouble. Confirmation numbers are where independent versions would drift: one screen would print the same number three times, another would show an empty entry for a line not yet confirmed, a third would treat a padded number as a new one. I want one rule for this, next to the properties it reads.

The shape I settle on is a small set of static methods that take an `IEnumerable<ServicePriceCriteria_BookingDetail>`: `GetTotalPassengers`, `GetTotalAmount`, `GetTotalCost` and `GetConfirmationNos`. Each sits after the property or properties it reads. Taking `IEnumerable` means the existing list can be passed as it is, and so can a filtered part of it, for instance the lines of one service item. The one-word class summary is also worth replacing, since it only repeats the class name and now has to explain that the static members work on several lines.

I consider storing totals as new properties and decide against it. The class is marked `[Serializable]`, and an auto-property brings a new backing field with it, which changes what gets serialized; stored totals could also disagree with the lines they came from. Static methods add no instance state, so a serialized line keeps the same content. Totalling on the class that owns the list would be another option, but the meaning of each figure belongs to the line, and a caller with only a subset of lines would gain nothing from it.

Take two lines. The first has 2 adults, 1 child, amount 3000, cost 2400 and confirmation number "AB12"; the second has 1 adult, no children, amount 1200, cost 900 and " AB12 " with stray spaces. Today a caller can only read those values one object at a time, and joining the numbers naively shows AB12 twice. With the new methods the pair gives 4 passengers, an amount of 4200, a cost of 3300 and a list holding the single entry "AB12". Add a third line whose number is null, with 1 adult, amount 500 and cost 400, and the totals become 5, 4700 and 3700 while the list of numbers stays the same.

The passenger figure needs care. It comes from the `Selected_Adult` and `Selected_Child` counts, not from the id and name strings, because the comment on those strings says the caller chooses their format and there is no safe way to split them. It is also a plain sum over lines, so somebody who appears on two lines counts twice. I can't tell from the counts whether two lines share a passenger, so I state that in the method's comment instead of pretending to a distinct headcount. The money totals likewise add the stored values as they stand and multiply nothing by passengers.

For confirmation numbers I build the list by hand instead of using `Distinct`, because the documentation of `Distinct` does not promise an order and the order of the lines is what a reader of the booking expects. Trimming happens before the comparison and affects only the returned list; `Confirmation_No` on the line is untouched. The comparison is exact, so "ab12" and "AB12" remain two numbers. I prefer that to guessing that a supplier ignores case.

An empty sequence gives 0 for the three totals and an empty list. A null sequence raises `ArgumentNullException` from the LINQ call in all four methods, which I leave as it is: a service whose lines were never loaded is different from one without lines, and a silent zero would hide it. One wrinkle for callers is that inside `Package_Service_BookingDetail` the property has the same name as this type, so a call from there has to qualify the type with its namespace. Elsewhere the plain name should do.

Tests should pin down the two-line and three-line examples, the empty sequence, and the order of the numbers, with "B2", "A1", "B2" giving "B2" then "A1". A null, an empty and an all-space number should each be skipped, and a check that the padded `Confirmation_No` still has its spaces afterwards would confirm that reading the totals alters nothing. A line with children only is worth including too, so that neither count can be dropped unnoticed.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TalviNex.PackageSearchNm
 {
     /// <summary>
-    /// ServicePriceCriteria_BookingDetail
+    /// One selected price line of a service: its passengers, amount, cost and confirmation number.
+    /// The static members give the figures for several lines taken together.
     /// </summary>
     [Serializable]
     public partial class ServicePriceCriteria_BookingDetail
@@ -51,6 +54,16 @@
         /// </value>
         public int Selected_ChildAge { get; set; }
         /// <summary>
+        /// Adds up the adults and children of the given price lines. A passenger who is on two
+        /// lines is counted twice.
+        /// </summary>
+        /// <param name="lines">The price lines to total.</param>
+        /// <returns>The number of passengers, zero when there are no lines.</returns>
+        public static int GetTotalPassengers(IEnumerable<ServicePriceCriteria_BookingDetail> lines)
+        {
+            return lines.Sum(line => line.Selected_Adult + line.Selected_Child);
+        }
+        /// <summary>
         /// Gets or sets the selected amount.
         /// </summary>
         /// <value>
@@ -65,10 +78,47 @@
         /// </value>
         public decimal Selected_Cost { get; set; }
         /// <summary>
+        /// Adds up the selected amounts of the given price lines.
+        /// </summary>
+        /// <param name="lines">The price lines to total.</param>
+        /// <returns>The total amount, zero when there are no lines.</returns>
+        public static decimal GetTotalAmount(IEnumerable<ServicePriceCriteria_BookingDetail> lines)
+        {
+            return lines.Sum(line => line.Selected_Amount);
+        }
+        /// <summary>
+        /// Adds up the selected costs of the given price lines.
+        /// </summary>
+        /// <param name="lines">The price lines to total.</param>
+        /// <returns>The total cost, zero when there are no lines.</returns>
+        public static decimal GetTotalCost(IEnumerable<ServicePriceCriteria_BookingDetail> lines)
+        {
+            return lines.Sum(line => line.Selected_Cost);
+        }
+        /// <summary>
         /// Each price line carries its own confirmation number, so one service can show different
         /// numbers per line.
         /// </summary>
         public string Confirmation_No { get; set; }
+        /// <summary>
+        /// Collects the confirmation numbers of the given price lines, trimmed, in line order.
+        /// Each number is returned once and lines without a number are skipped.
+        /// </summary>
+        /// <param name="lines">The price lines to read.</param>
+        /// <returns>The confirmation numbers, an empty list when there are none.</returns>
+        public static List<string> GetConfirmationNos(IEnumerable<ServicePriceCriteria_BookingDetail> lines)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string confirmationNo in lines.Select(line => line.Confirmation_No))
+            {
+                if (string.IsNullOrWhiteSpace(confirmationNo))
+                    continue;
+                string number = confirmationNo.Trim();
+                if (!numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
         /// <summary>
         /// Adult and child ids and names are strings, not ints, so they can hold more than one
         /// passenger per line in whatever format the caller writes.
